Every spike trap uses the same hard-wired rhythm: it first rises 1 s after it wakes, moves at 2 units/s, stays up 2 s and waits 2 s down. Level designers cannot make one trap faster, slower or lower without changing all of them. Because every trap in a room starts its clock at the same moment, traps placed together also rise and fall in lockstep. The timing, speed and lowered height should be settable per trap in the inspector, with an optional random delay on the first rise. Traps left unchanged must behave exactly as they do now.

The trap's whole rhythm is spread across literal numbers. Awake sets the base to -0.395 and schedules the first rise with `Time.time + 1.0f`. RAISING and LOWERING each step by `2.0f * Time.fixedDeltaTime`. RAISING sets `lowerTime = Time.time + 2.0f` on arrival, and LOWERING sets `raiseTime = Time.time + 2.0f` and uses -0.395 both as its stop test and as its snap value. To make one trap faster, or to give a room a slower, more forgiving trap, someone has to change the code, and that changes every trap in the game. The header comment even lists these numbers as the trap's fixed behaviour.

There is a second gap. raiseTime is set in Awake, and all traps in a room are probably created together. That means every trap in a room gets the same first raiseTime. After that they stay locked together, because every later deadline comes from the same constant durations. A field of spikes therefore opens and closes as one block. That may be intended for some rooms, but nothing lets a designer break it up.

I want the values to be inspector fields on the component, with defaults equal to today's literals: firstRaiseDelay 1, moveSpeed 2, upDuration 2, downDuration 2, loweredHeight -0.395. I also want a firstRaiseJitter field that defaults to 0. When it is above zero, a random amount between 0 and the jitter is added to the first rise only. Applying the jitter once is enough to break the lockstep, because each later deadline is measured from the trap's own state changes and keeps that offset. Jitter on every cycle would make a trap's rhythm unreadable to the player, and the trap's purpose is a pattern the player can learn.

I considered putting the numbers in private constants. That would name them, but designers would still have no per-trap control, which is the point of the change. I also considered letting Initialize take the timings from CGame. Initialize is called from CGame with only `this`, and that call must keep compiling unchanged. Per-room tuning from code also means more plumbing than per-prefab tuning in the editor, where the trap's look and trigger already live. Public fields match how `surface`, `spikeBase` and `spikes` are already exposed. I am adding `[Header]` and `[Tooltip]` attributes from UnityEngine so the meaning of each number is clear in the inspector.

Existing prefabs and scenes matter here. When Unity loads serialized data that has no entry for a new field, the field keeps its initializer value. So every trap that exists today loads with 1, 2, 2, 2, -0.395 and 0 jitter and behaves as before. The hidden public fields `allowRandomSpawnOnSwitch`, `column` and `row` stay as they are. CGadgetSwitch and CRogueMode probably only fetch the component and read those, so they are unaffected.

The jitter has one trap of its own. `Random.Range` draws from Unity's shared random state. The rogue mode probably builds rooms from that state and may seed it for repeatable layouts. If every trap drew a number in Awake, even with a jitter of 0, it would shift the sequence seen by whatever runs after it and could change generated rooms. So I call `Random.Range` only when firstRaiseJitter is greater than zero. With the default of 0, no random number is drawn at all, and the existing behaviour holds exactly, not just on average.

Bad values can get stuck. A moveSpeed of 0 would leave the trap in RAISING forever, because the base would never pass 0. A negative speed would drive it the wrong way and also never finish. A loweredHeight at or above 0 breaks the DOWN position: RAISING would end on its first step and LOWERING would snap straight back up. Negative durations only make the next change immediate, but they signal a typo. I am adding an OnValidate that clamps moveSpeed to at least 0.01, the delays and durations to at least 0, and loweredHeight to at most -0.01. OnValidate runs in the editor as values are typed, so the clamps fix the serialized data itself and cost nothing at runtime.

Everything else keeps its current logic. The pause code still shifts raiseTime and lowerTime by the pause length, so it works with whatever durations produced those deadlines. The DOWN case still compares `Time.time > raiseTime`. The UP case still compares against lowerTime. The rocking loop over the first four spikes is separate from the rise-and-fall timing, and I am leaving it alone.

Here is an example with defaults. Fixed steps are 0.02 s, and Awake runs at Time.time 3.0. Today raiseTime becomes 4.0. After that, RAISING adds 0.04 per step, so the base goes from -0.395 to 0.005 in ten steps and snaps to 0 after about 0.2 s. lowerTime is then 2 s later. With the new fields at their defaults, raiseTime is 3.0 + 1.0 + 0 = 4.0, each step is `moveSpeed * Time.fixedDeltaTime` = 0.04, the snap to 0 comes at the same step, and lowerTime is set with upDuration = 2. That is the same trajectory.

Now a tuned trap with moveSpeed 4, upDuration 1, downDuration 3 and firstRaiseJitter 0.5, waking at 3.0. raiseTime falls somewhere from 4.0 to 4.5. Each step adds 0.08, so five steps take the base from -0.395 to 0.005 and it snaps to 0 in about 0.1 s. It stays up 1 s, drops back in about 0.1 s, snaps to -0.395 and waits 3 s before rising again. A neighbouring trap with the same settings but a different random draw keeps a steady offset from it.

loweredHeight has to change in three places to stay consistent. Awake places the base there, LOWERING tests `y < loweredHeight`, and LOWERING snaps the base to it. If any of these kept -0.395 while the others used the field, a trap with a custom height would either jump on its first cycle or jump at the end of each lowering. The raised position stays at 0 in the RAISING test and snap. I am noting that in the tooltip so nobody expects to move the top.

Some comments become false and need mending. The header gets new wording: the listed numbers are now the defaults, and it mentions per-trap tuning and the optional first-rise delay. The Awake comment that talks about "the first 1 s" now refers to the first delay. The RAISING comment that says "At 2 units/s, the 0.395 travel takes about 0.2 s" now states the travel time as the lowered depth divided by moveSpeed, and keeps the default case as its example.

A test should pin down several things. First, a trap with default fields goes DOWN→RAISING after 1 s, reaches 0 after about 0.2 s, starts lowering 2 s after that and rises again 2 s after reaching -0.395. Second, with jitter 0 the Unity random state is the same before and after Awake. Third, a trap with jitter greater than 0 has a first rise inside [delay, delay + jitter]. Fourth, a changed loweredHeight is both the start position and the resting position after LOWERING. Fifth, OnValidate turns a moveSpeed of 0 and a positive loweredHeight into values that still let the cycle complete. A pause in the middle of UP with custom durations should still delay lowering by exactly the pause length.

@@ -1,7 +1,9 @@
 /*
- * Runs a spike trap through DOWN, RAISING, UP and LOWERING. It first rises 1 s after Awake, moves
- * 2 units/s between -0.395 and 0, stays up 2 s, then waits 2 s down before rising again. In any
- * state but DOWN, a player in the trigger gets enterHazard. Initialize must run first, since
+ * Runs a spike trap through DOWN, RAISING, UP and LOWERING. By default it first rises 1 s after
+ * Awake, moves 2 units/s between -0.395 and 0, stays up 2 s, then waits 2 s down before rising
+ * again. Each of these values can be changed per trap in the inspector, and an optional random
+ * extra delay on the first rise keeps traps placed together out of step. In any state but DOWN,
+ * a player in the trigger gets enterHazard. Initialize must run first, since
  * FixedUpdate does nothing until it sets active. A pause shifts both timers by its length and
  * stops, then resumes, the slicing sound. The public column, row and spawn flag are read by
  * CGadgetSwitch when it turns the spikes off.
@@ -23,6 +25,21 @@
 	public Transform			spikeBase;
 	public Transform[]			spikes;
 
+	// The defaults match the original fixed timing, so existing traps keep their rhythm.
+	[Header("Timing")]
+	[Tooltip("Seconds after Awake before the first rise.")]
+	public float				firstRaiseDelay = 1.0f;
+	[Tooltip("Largest random extra delay added to the first rise only, in seconds. 0 keeps traps in step.")]
+	public float				firstRaiseJitter = 0.0f;
+	[Tooltip("Speed of the spike base while raising and lowering, in units per second.")]
+	public float				moveSpeed = 2.0f;
+	[Tooltip("Seconds the spikes stay fully up.")]
+	public float				upDuration = 2.0f;
+	[Tooltip("Seconds the spikes stay fully down between cycles.")]
+	public float				downDuration = 2.0f;
+	[Tooltip("Local Y of the spike base when fully down. Fully up is always 0.")]
+	public float				loweredHeight = -0.395f;
+
 	private eSpikesState		spikesState;
 
 	[HideInInspector] public bool allowRandomSpawnOnSwitch;
@@ -45,10 +62,29 @@
 		pauseTime = 0.0f;
 
 		spikesState = eSpikesState.DOWN;
-		spikeBase.localPosition = new Vector3(spikeBase.localPosition.x, -0.395f, spikeBase.localPosition.z);
-
-		// This is set in Awake, so time before Initialize counts toward the first 1 s.
-		raiseTime = Time.time + 1.0f;
+		spikeBase.localPosition = new Vector3(spikeBase.localPosition.x, loweredHeight, spikeBase.localPosition.z);
+
+		// This is set in Awake, so time before Initialize counts toward the first delay.
+		raiseTime = Time.time + firstRaiseDelay;
+
+		// The random state is only touched when jitter is wanted, so seeded level generation
+		// sees the same sequence as before for traps that leave it at 0.
+		if( firstRaiseJitter > 0.0f )
+		{
+			raiseTime += Random.Range(0.0f, firstRaiseJitter);
+		}
+	}
+
+	private void OnValidate()
+	{
+		// A speed of zero or less would leave the trap stuck in RAISING or LOWERING forever.
+		moveSpeed = Mathf.Max(moveSpeed, 0.01f);
+		firstRaiseDelay = Mathf.Max(firstRaiseDelay, 0.0f);
+		firstRaiseJitter = Mathf.Max(firstRaiseJitter, 0.0f);
+		upDuration = Mathf.Max(upDuration, 0.0f);
+		downDuration = Mathf.Max(downDuration, 0.0f);
+		// The lowered position must stay below the raised position at 0.
+		loweredHeight = Mathf.Min(loweredHeight, -0.01f);
 	}
 
 	public void Initialize(CGame _game)
@@ -125,13 +161,13 @@
 				}
 				break;
 			case eSpikesState.RAISING:
-				// At 2 units/s, the 0.395 travel takes about 0.2 s.
-				spikeBase.localPosition += new Vector3(0.0f, 2.0f * Time.fixedDeltaTime, 0.0f);
+				// The travel takes -loweredHeight / moveSpeed seconds: about 0.2 s with the defaults.
+				spikeBase.localPosition += new Vector3(0.0f, moveSpeed * Time.fixedDeltaTime, 0.0f);
 				if( spikeBase.localPosition.y > 0.0f )
 				{
 					spikeBase.localPosition = new Vector3(spikeBase.localPosition.x, 0.0f, spikeBase.localPosition.z);
 					spikesState = eSpikesState.UP;
-					lowerTime = Time.time + 2.0f;
+					lowerTime = Time.time + upDuration;
 				}
 				break;
 			case eSpikesState.UP:
@@ -141,13 +177,13 @@
 				}
 				break;
 			case eSpikesState.LOWERING:
-				spikeBase.localPosition -= new Vector3(0.0f, 2.0f * Time.fixedDeltaTime, 0.0f);
-				if( spikeBase.localPosition.y < -0.395f )
-				{
-					spikeBase.localPosition = new Vector3(spikeBase.localPosition.x, -0.395f, spikeBase.localPosition.z);
+				spikeBase.localPosition -= new Vector3(0.0f, moveSpeed * Time.fixedDeltaTime, 0.0f);
+				if( spikeBase.localPosition.y < loweredHeight )
+				{
+					spikeBase.localPosition = new Vector3(spikeBase.localPosition.x, loweredHeight, spikeBase.localPosition.z);
 					game.SoundManager.StopSound(game.SoundManager.soundEventSlicing);
 					spikesState = eSpikesState.DOWN;
-					raiseTime = Time.time + 2.0f;
+					raiseTime = Time.time + downDuration;
 				}
 				break;
 		}
